Hive borders on the world map can only ever be drawn with one sprite: the single-hive and list helpers both hard-code the same line sprite for every edge. Territories of different owners, such as our own alliance, allies or enemies, need visibly different border lines. Today that requires duplicating the whole helper. Callers should be able to choose the border line sprite per hive, in the single and the list form. When no sprite is given, or a name is not among the loaded map sprites, the border must still draw with today's default line. Existing calls must behave exactly as now.

SetHiveSp resolves a hive root through an optional path and finds the four edge children, left_root, right_root, top_root and bottom_root. It clears all four sprites with SetMapSpriteWithOutPosition and an empty name. Then it decodes the integer arrow into the edges that should show a line. Each of the four branches passes the literal "worldmap_hive_line". SetListHiveSp loops over parallel arrays of roots, paths and arrows and calls SetHiveSp for each index. The line sprite is therefore not a choice at all. It is written out four times inside one method, and nothing a caller passes can reach it.

That is the gap. The sprite table the edges draw from is s_under_sp_list, filled by InitMapUnder from a template root. That table can already hold other line sprites, so nothing in the data model prevents a second border style. Only the method signature does. The wanted outcome is a per-hive choice of line sprite, with the current sprite as the fallback.

I keep the existing three-argument SetHiveSp and SetListHiveSp exactly as they are from the outside. Each of them forwards to a new four-argument overload with a null line choice. Existing code, such as a call like SetHiveSp(hive, null, 1), keeps compiling and keeps drawing the default line on the top and left edges. I prefer overloads over an optional parameter because these helpers are probably exposed to Lua through generated wrappers. A separate arity is the simpler thing for such a binding to tell apart, and the C# callers are unaffected either way.

The default sprite name moves into one constant placed next to s_prefab_path, so the four branches and the fallback logic share a single spelling. The four literals in the arrow branches become a local variable that holds the resolved line name. The arrow decoding itself does not change. Values 5, 3 and 1 still light the top edge. Values 8, 2 and 4 light the bottom. Values 7, 1 and 4 light the left, and values 6, 2 and 3 light the right. The comment that lists the arrow meanings stays true.

Resolution needs a rule for three cases: no name given, a name that exists in s_under_sp_list, and a name that does not. A null or empty name means "default". A known name is used as it is. For an unknown name, the rest of the file suggests one option: let SetSpriteWithOutPosition handle it. That method logs "SetSprite Error name:" and leaves the sprite untouched. Because SetHiveSp has just cleared every edge, the hive would show no border at all. Silently losing a territory outline is worse than showing it in the wrong style. So the resolver logs its own error naming the missing line and falls back to the default constant. The border stays visible and the mistake is still reported.

I put that rule in a small private helper, ResolveHiveLine, placed right after SetHiveSp. SetHiveSp calls it once before it touches any transform. The choice is made a single time per hive rather than per edge, and the helper reads the same s_under_sp_list that SetMapSpriteWithOutPosition uses. The existence check and the later lookup therefore cannot disagree.

There is one edge case in the resolver: if InitMapUnder has not run, or UnInit has cleared the table, every custom name is "missing". Each one then logs and falls back to the default name. The default is then looked up by SetSpriteWithOutPosition, which logs its own error as it does today. That is no worse than the current behaviour for an uninitialised table. I do not special-case the empty table. The resolver also does not check the default name against the table, so a missing default still produces exactly the message callers see today.

For the list form, the existing contract is that paths and arrows are read by the index of roots and must be at least as long as roots. I do not want to impose that on the new array. A Lua caller that styles only a few hives, or passes nothing, should not have to build a full array of default names. So line_names may be null, and an index at or past its length counts as no choice. Those hives get the default line. Null or empty entries also mean the default, which the resolver handles. The doc comments on both list overloads say so, and the one on the old overload now states that every hive gets the default line.

Two examples. First, arrow 3 with no line name. Today the top and right edges get worldmap_hive_line and the left and bottom edges are cleared. Under the new lines, the three-argument call forwards null and the resolver returns the default constant. The result is identical. Second, arrow 3 with "worldmap_hive_line_enemy", assuming the template root contains a sprite of that name. Today there is no way to express this. Under the new lines, the top and right edges get the enemy sprite and the left and bottom edges are cleared. If the template lacks that sprite, the resolver logs "SetHiveSp line not found:worldmap_hive_line_enemy" and both edges get worldmap_hive_line instead.

A list example: three roots with line_names holding one entry, "worldmap_hive_line_ally". Index 0 uses the ally sprite if it is loaded. Indices 1 and 2 fall past the end of the array and use the default. No exception is thrown, whereas paths or arrows that were too short would still throw as they do today.

Arrow 0 and values outside 1 to 8 still return with all edges cleared. The early return for arrow 0 sits after the clearing, and I leave it where it is. Resolving the line before that return costs one dictionary lookup and, for a bad custom name, one error log even when nothing would be drawn. I accept that. It also means a misspelt style name shows up in the log even for hives that currently have no border. That helps during setup.

I considered using the existing EnumWildArrow enum to replace the integer arrow at the same time. Its members do not line up with the integer codes SetHiveSp accepts, since the code for top-left is 1 but TopLeft is the sixth member. Mapping between them is a separate concern that would change how callers encode directions. This task is only about the sprite, so the integer contract stays untouched.

I also considered a colour tint instead of a sprite name. Tinting would need either per-renderer material instances or a colour on every SpriteRenderer, and that would need resetting whenever an edge is cleared. A sprite name fits the existing mechanism with no extra state, because clearing an edge to an empty name already resets it fully.

A test should pin down several things. The three-argument SetHiveSp still gives the default sprite on the arrow 1 edges, top and left, and null on the others. The four-argument form with a registered custom name puts that sprite on the lit edges. An unregistered custom name results in the default sprite rather than a null one. The list overload with a short line_names array styles only the covered indices, and the list overload with a null array behaves exactly like the three-argument list.

@@ -48,6 +48,11 @@
     const string s_prefab_path = "UI/Scene/WorldMap/";
 
     /// <summary>
+    /// Sprite drawn on hive edges when the caller names no line sprite of its own.
+    /// </summary>
+    const string s_default_hive_line = "worldmap_hive_line";
+
+    /// <summary>
     /// ToString of each member is passed to Animator.Play as a state name, so renaming a member
     /// breaks its animation state.
     /// </summary>
@@ -207,17 +212,43 @@
 
     /// <summary>
     /// paths and arrows are read by the index of roots, so each must be at least as long as roots.
+    /// Every hive gets the default line sprite.
     /// </summary>
     public static void SetListHiveSp(Transform[] roots, string[] paths, int[] arrows)
     {
+        SetListHiveSp(roots, paths, arrows, null);
+    }
+
+    /// <summary>
+    /// Same as above, but line_names picks the edge sprite of each hive by the index of roots. A
+    /// null array, a null or empty entry, or an index past its end uses the default line sprite.
+    /// </summary>
+    public static void SetListHiveSp(Transform[] roots, string[] paths, int[] arrows, string[] line_names)
+    {
         for (int j = 0; j < roots.Length; j++)
         {
-            SetHiveSp(roots[j], paths[j], arrows[j]);
+            string line_name = null;
+            if (line_names != null && j < line_names.Length)
+            {
+                line_name = line_names[j];
+            }
+            SetHiveSp(roots[j], paths[j], arrows[j], line_name);
         }
     }
 
     public static void SetHiveSp(Transform root, string path, int arrow)
     {
+        SetHiveSp(root, path, arrow, null);
+    }
+
+    /// <summary>
+    /// line_name is the sprite drawn on the marked edges. Null or empty uses the default line. A
+    /// name missing from the map sprites logs an error and also falls back to the default, so the
+    /// border is still drawn.
+    /// </summary>
+    public static void SetHiveSp(Transform root, string path, int arrow, string line_name)
+    {
+        string line = ResolveHiveLine(line_name);
         root = JALVERIO.GetTrans(root, path);
         Transform left = JALVERIO.GetTrans(root, "left_root");
         Transform right = JALVERIO.GetTrans(root, "right_root");
@@ -240,23 +271,41 @@
         // top, 6 right, 7 left, 8 bottom.
         if (arrow == 5 || arrow == 3 || arrow == 1)
         {
-            SetMapSpriteWithOutPosition(top, "worldmap_hive_line");
+            SetMapSpriteWithOutPosition(top, line);
         }
 
         if (arrow == 8 || arrow == 2 || arrow == 4)
         {
-            SetMapSpriteWithOutPosition(bottom, "worldmap_hive_line");
+            SetMapSpriteWithOutPosition(bottom, line);
         }
 
         if (arrow == 7 || arrow == 1 || arrow == 4)
         {
-            SetMapSpriteWithOutPosition(left, "worldmap_hive_line");
+            SetMapSpriteWithOutPosition(left, line);
         }
 
         if (arrow == 6 || arrow == 2 || arrow == 3)
         {
-            SetMapSpriteWithOutPosition(right, "worldmap_hive_line");
-        }
+            SetMapSpriteWithOutPosition(right, line);
+        }
+    }
+
+    /// <summary>
+    /// Picks the hive edge sprite. Null or empty gives the default line. A name missing from the
+    /// map sprites is logged and also gives the default line.
+    /// </summary>
+    static string ResolveHiveLine(string line_name)
+    {
+        if (string.IsNullOrEmpty(line_name))
+        {
+            return s_default_hive_line;
+        }
+        if (!s_under_sp_list.ContainsKey(line_name))
+        {
+            Debug.LogError("SetHiveSp line not found:" + line_name);
+            return s_default_hive_line;
+        }
+        return line_name;
     }
 
     /// <summary>
